A dan row carries its score bounds and the points a match adds or takes off, but it only hands these out as raw numbers. Any screen that wants to show what a result is worth, how far a score has climbed within the dan, or how many points are still missing must redo that arithmetic itself, with every chance of disagreeing on a detail. The row should answer these questions itself for a score or match result passed in, including what a win with every bonus brings. Loading, cloning and all existing values must stay as they are.

Today the row is a pure holder. It exposes scoreMin and scoreMax next to each other, and comboAddScore, prefectAddScore, winAddScore and failLostScore as plain auto-properties, and its header comment says outright that the type does no score arithmetic of its own. Everything needed to say what a match is worth in this dan is therefore present, yet nothing in the class combines it. The numbers only gain meaning once someone adds, subtracts or divides them.

That matters because the rules are small but easy to get subtly wrong. A caller has to decide whether a bonus counts alongside a loss, whether failLostScore is a size or a signed amount, and what a progress value should be once a score lies outside the bounds. Two screens that answer these separately can show different figures for the same match. Callers already read row values directly for display: the division item takes curStar and danTotalStar straight from the row to draw its stars. Score figures would probably be consumed the same way, so the row is the natural place for one shared answer.

I want three methods, each taking what the row cannot know. GetScoreChange takes the result and the three bonus flags, while GetScoreToMax and GetScoreProgress take a score. Keeping the player's score out of the row is deliberate. Rows are shared configuration, held in a dictionary keyed by danId, so putting a player's state on them would make one player's score leak into every reader of the same row. The methods read the row and return a value, nothing more.

Take a row with scoreMin 100, scoreMax 200, winAddScore 20, failLostScore 10, mvpAddScore 5, comboAddScore 3 and prefectAddScore 2. At present it can only give those seven numbers back. With the new methods, a win with MVP gives 25, a plain loss gives -10, and a loss with the combo bonus gives -7. A score of 150 yields a progress of 0.5 and 50 points to the maximum. A win with every bonus comes to 30, which maxAddScore returns directly.

The sign of failLostScore is the one point the config does not settle for me. The name suggests a positive size, but a config author could just as well write a negative number, and int.Parse accepts both. Subtracting the raw value would turn -10 into a gain of 10, and adding it would turn 10 into a gain. Taking off Math.Abs of it gives -10 for both spellings. I leave the stored property exactly as parsed, since another reader may depend on the raw sign, and a comment beside the parse says where the sign is dealt with.

For the bonuses I let each flag count regardless of the result. The alternative is to ignore them on a loss, but nothing in the row ties the bonuses to winning: they are separate values beside winAddScore, not parts of it. If the game only grants MVP to a winner, the caller simply passes false. Building that restriction in would make the opposite rule impossible to express. Whether the figures match what the server awards still has to be checked before anyone presents them as final rather than as a preview.

Progress needs care at the edges. A score of 80 in the example row would give -0.2 and a score of 230 would give 1.3, neither of which suits a bar, so the ratio is clamped to the range 0 to 1. Points to the maximum likewise stop at zero: 230 gives 0, while 80 gives 120. If the bounds are equal or reversed, dividing by the span would be meaningless, so progress is reported as full. A highest dan might well be configured that way, and a full bar is a sensible picture of it.

I compute the span as a long, because a very large scoreMax with a negative scoreMin would overflow an int. GetScoreToMax returns a long for the same reason. Both scoreSpan and maxAddScore are getters rather than stored fields: the bounds and amounts have public setters, so a stored figure would go stale as soon as one of them were assigned. Being read-only, they also need no attribute in the config and no extra line in the clone.

Two existing comments would become untrue and have to change with this. The header claims that every property comes from an attribute and that there is no arithmetic, and the remark in DeepClone speaks of copying each property. Both should separate the values filled from config from the computed ones. The parsing and the copying stay as they are, so the places that load rows through initWithXml keep working unchanged.

A test should pin down a win and a loss with no bonuses, each bonus alone, and a loss combined with a bonus. It should run the same loss with failLostScore at 10 and at -10 and expect -10 both times. For progress it should cover scores at both bounds, one below, one above and one halfway, plus a row whose bounds are equal. Finally, a cloned row should return the same computed values as its source, which shows that they really follow from the copied ones.

@@ -1,8 +1,10 @@
 /*
  * Holds one dan row from an XML config element: score bounds, several reward ids, score
  * adjustments, star counts, an icon name and a shadow color string. initWithXml fills every
- * property from the attribute with the matching snake_case name, and DeepClone copies them all
- * into a new instance; the type does no score arithmetic of its own.
+ * property from the attribute with the matching snake_case name, except the computed scoreSpan
+ * and maxAddScore; DeepClone copies the filled ones into a new instance. GetScoreChange,
+ * GetScoreToMax and GetScoreProgress answer for a match result or score passed in by the
+ * caller and never change the row.
  */
 using System.Security;
 using System;
@@ -14,6 +16,11 @@
 	public string danName { get; set; }
 	public int scoreMin { get; set; }
 	public int scoreMax { get; set; }
+	// Computed, not read from config; a long, so that extreme bounds cannot overflow.
+	public long scoreSpan
+	{
+		get { return (long)scoreMax - scoreMin; }
+	}
 	public int winRewardId { get; set; }
 	public int failRewardId { get; set; }
 	public int resetDanId { get; set; }
@@ -22,6 +29,11 @@
 	public int prefectAddScore { get; set; }
 	public int winAddScore { get; set; }
 	public int failLostScore { get; set; }
+	// Computed, not read from config: what a win with every bonus adds.
+	public int maxAddScore
+	{
+		get { return GetScoreChange(true, true, true, true); }
+	}
 	public int curStar { get; set; }
 	public int danTotalStar { get; set; }
 	public string gvgDanIcon { get; set; }
@@ -48,6 +60,7 @@
 		// here.
 		prefectAddScore = int.Parse(child.Attribute("prefect_add_score"));
 		winAddScore = int.Parse(child.Attribute("win_add_score"));
+		// Kept with the sign it is written with; GetScoreChange takes off its size either way.
 		failLostScore = int.Parse(child.Attribute("fail_lost_score"));
 		curStar = int.Parse(child.Attribute("cur_star"));
 		danTotalStar = int.Parse(child.Attribute("dan_total_star"));
@@ -59,13 +72,52 @@
 
 
     /// <summary>
+    /// Score that one match adds (positive) or takes off (negative) in this dan
+    /// </summary>
+    /// <param name="isWin">true for a win, false for a loss</param>
+    /// <param name="isMvp">whether the mvp bonus was earned</param>
+    /// <param name="isCombo">whether the combo bonus was earned</param>
+    /// <param name="isPrefect">whether the prefect bonus was earned</param>
+    public int GetScoreChange(bool isWin, bool isMvp, bool isCombo, bool isPrefect)
+    {
+        int change = isWin ? winAddScore : -Math.Abs(failLostScore);
+        // Bonuses count on a loss too; the caller decides which ones were earned.
+        change += isMvp ? mvpAddScore : 0;
+        change += isCombo ? comboAddScore : 0;
+        change += isPrefect ? prefectAddScore : 0;
+        return change;
+    }
+
+    /// <summary>
+    /// Points the given score still lacks to reach scoreMax, never below zero
+    /// </summary>
+    public long GetScoreToMax(int score)
+    {
+        return Math.Max(0L, (long)scoreMax - score);
+    }
+
+    /// <summary>
+    /// Position of the given score between scoreMin and scoreMax, from 0 to 1
+    /// </summary>
+    public float GetScoreProgress(int score)
+    {
+        // Without room between the bounds there is nothing left to fill.
+        if (scoreSpan <= 0)
+        {
+            return 1f;
+        }
+        double progress = ((double)score - scoreMin) / scoreSpan;
+        return (float)Math.Max(0d, Math.Min(1d, progress));
+    }
+
+    /// <summary>
     /// 深度克隆
     /// </summary>
     /// <param name="srcData">需要克隆的数据</param>
     public static DataGvgDanRanking DeepClone(DataGvgDanRanking srcData)
     {
-        // Every property is a value type or an immutable string, so copying each one gives a fully
-        // independent instance.
+        // Every property filled from config is a value type or an immutable string, so copying
+        // each one gives a fully independent instance; the computed ones follow from them.
         DataGvgDanRanking copyedData = new DataGvgDanRanking()
         {
         	gvgId = srcData.gvgId,
